When one state of a JStateText has no TextWrapper, setting Alpha or recalculating heights fails with a bare NullReferenceException that names neither the label nor the state. An empty-looking height, from text that is not laid out yet, collapses the label silently. Both failures should be reported in the console with the object and state index. A broken state should be skipped so the other states still update.

The Alpha setter walks every state and calls GetStateGameObject(i).GetComponent<TextWrapper>(), then reads text.color straight away. If one state object was set up without a TextWrapper, the first touch of color throws a NullReferenceException. The stack trace points at the setter, but not at which JStateText or which state index is broken. States after the bad one never get the new alpha either. RecalculateStateHeight has the same blind spot. It receives a TextWrapper from GetStateComponent, which is probably a GetComponent lookup that can return null. It then goes straight for stateText.gameObject. The helper does not even know which state it is working on, so it could not say so if it tried.

A second, quieter problem is in the height helper. It copies stateText.preferredHeight into both the state's RectTransform and this object's RectTransform. When the text has content but the layout has not been built yet, preferredHeight can come back as 0. The whole label then collapses to zero height with no hint why. Take a state 200 wide holding "Hello" whose layout is not ready: today both rects become 200 x 0 and nothing is logged. With the new lines the sizes are the same, but a warning names the object, state index and the reported height. The normal example from the doc comment, a 200-wide text needing 64 units, still gives 200 x 64 for both and logs nothing.

I want these reports to use Debug.LogErrorFormat and Debug.LogWarningFormat with `this` as the context object. Clicking the console entry then highlights the offending label in the hierarchy. Each message carries the GameObject name and state index. To give the helper the index, I pass it in as a second parameter. The helper is private, so only RecalculateCurrentStateHeight and RecalculateAllStateHeight need updating, and they pass State and i respectively. This is better than making the helper look the index up itself, because it receives a component and not an index.

For a missing TextWrapper I log an error and skip that state rather than throw. In the Alpha setter, _alpha is still stored and every healthy state still gets the new alpha. In the height helper, a null state leaves the rects untouched. This is the one behaviour change a caller could notice: a misconfigured label no longer throws from Alpha or the height methods, it logs and carries on. The Unity null check (== null) is used so destroyed components count as missing. I also guard GetStateGameObject(i) itself against null before calling GetComponent. preferredHeight is read once into a local so the check and the assignments use the same value. The warning only fires for non-empty text, because an empty label legitimately measuring 0 is not a problem.

A test should pin three things. First, with one state lacking a TextWrapper, setting Alpha to 0.5 logs one error mentioning that index, and the other states end up with alpha 0.5. Second, RecalculateAllStateHeight logs an error for that state and still resizes the healthy ones. Third, a non-empty text with preferredHeight 0 triggers the warning while an empty text does not.

@@ -38,7 +38,13 @@
                 _alpha = Mathf.Clamp(value,0,1);
                 for (int i = 0; i < StateCount; i++)
                 {
-                    var text = GetStateGameObject(i).GetComponent<TextWrapper>();
+                    var stateObject = GetStateGameObject(i);
+                    var text = stateObject != null ? stateObject.GetComponent<TextWrapper>() : null;
+                    if (text == null)
+                    {
+                        Debug.LogErrorFormat(this, "JStateText '{0}': state {1} has no TextWrapper, alpha {2} not applied", name, i, _alpha);
+                        continue;
+                    }
                     Color color = text.color;
                     color.a = _alpha;
                     text.color = color;
@@ -64,14 +70,14 @@
 
         public void RecalculateCurrentStateHeight()
         {
-            RecalculateStateHeight(GetStateComponent(State));
+            RecalculateStateHeight(GetStateComponent(State), State);
         }
 
         public void RecalculateAllStateHeight()
         {
             for (int i = 0; i < StateCount; ++i)
             {
-                RecalculateStateHeight(GetStateComponent(i));
+                RecalculateStateHeight(GetStateComponent(i), i);
             }
         }
 
@@ -80,11 +86,21 @@
         /// RectTransform the same width and height. For example, a text 200 wide that needs 64
         /// units makes both 200 x 64.
         /// </summary>
-        private void RecalculateStateHeight(TextWrapper stateText)
+        private void RecalculateStateHeight(TextWrapper stateText, int stateIndex)
         {
+            if (stateText == null)
+            {
+                Debug.LogErrorFormat(this, "JStateText '{0}': cannot recalculate height, state {1} has no TextWrapper", name, stateIndex);
+                return;
+            }
             RectTransform rect = stateText.gameObject.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, stateText.preferredHeight);
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(rect.sizeDelta.x, stateText.preferredHeight);
+            float preferredHeight = stateText.preferredHeight;
+            if (preferredHeight <= 0f && !string.IsNullOrEmpty(stateText.text))
+            {
+                Debug.LogWarningFormat(this, "JStateText '{0}': state {1} reports preferredHeight {2} for non-empty text, layout may not be built yet", name, stateIndex, preferredHeight);
+            }
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, preferredHeight);
+            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(rect.sizeDelta.x, preferredHeight);
             stateText.SetDimensionsDirty();
 
         }
